Topology on a routing topology rule can only be read and set as a bare int, so any number reaches the native object unchecked. Let callers use their own enum for it, and refuse unnamed values on write. The native binding and existing calls must keep working.

GetTopology returns an int and SetTopology takes one. The interface holds no code and checks nothing about the value, as its own comment says. A caller who keeps an enum for topologies has to cast in both directions, and a wrong number goes straight to the native setter.

The obvious move, changing the two signatures to an enum, would break callers that pass an int, and I would have to settle the names and numbers of the native topologies, which nothing here states. Putting helpers inside the interface is worse: method order is part of the binding, so an extra member there risks the vtable contract. Extension methods beside the interface avoid both problems, and a type parameter lets the caller bring the enum. The header comment should say that these methods are not part of the native contract.

I want the write to be strict and the read to be lenient. Take an int-backed enum naming 0, 1 and 2. Today SetTopology(99) hands 99 to the native object. Through the typed setter, 1 still arrives as 1, while 99 cast to the enum raises ArgumentOutOfRangeException before any native call. If the object already holds 99, the typed getter returns an enum value whose number is 99, so a rule with an unfamiliar topology stays readable and no information is lost. The raw pair remains for anyone who really needs to write an unnamed number.

The enum has to be int-backed. With a byte-backed one, unboxing the int fails with InvalidCastException on read, and Enum.IsDefined raises ArgumentException on write because the underlying types differ. I prefer that to silent truncation, and the summary should state the requirement. Combined flag values that have no name of their own are refused too, which suits a setting that is probably a single choice. Tests with a fake implementation should pin down a named round trip, the refused write leaving SetTopology uncalled, and the unnamed read.

@@ -4,6 +4,8 @@
  * and order. The type holds no code; the runtime routes each call into the native object's vtable.
  * Casting a native object to it triggers a query for the GUID below, and that cast throws
  * InvalidCastException if the object does not implement the interface.
+ * The extension methods after the interface give typed access to the topology value; they are not
+ * part of the native contract.
  */
 using Melnotro.Sdk.FormatToolkit;
 using System;
@@ -118,4 +120,24 @@
         int GetTopology();
         void SetTopology(int argTopology);
     }
+
+    /// <summary>
+    /// Reads and sets the topology through the caller's own enum, which must be int-backed. Reading
+    /// keeps a value the enum does not name; setting such a value throws before the native call.
+    /// </summary>
+    public static class PcbRuleRoutingTopologyExtensions
+    {
+        public static TEnum GetTopologyAs<TEnum>(this IPcbRuleRoutingTopologyObject argRule) where TEnum : struct
+        {
+            return (TEnum)(object)argRule.GetTopology();
+        }
+
+        public static void SetTopologyAs<TEnum>(this IPcbRuleRoutingTopologyObject argRule, TEnum argTopology) where TEnum : struct
+        {
+            int value = Convert.ToInt32(argTopology);
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentOutOfRangeException("argTopology", value, "The enum does not name this topology.");
+            argRule.SetTopology(value);
+        }
+    }
 }
